The platform strip only recycles correctly when it holds exactly 20 pieces, but generteCount is a public setting and the class itself defaults to 10. With 10 pieces the first recycle throws. With more than 20, the "perfect" markers are refreshed against the wrong neighbours and the pieces past index 19 are never refreshed. Separate counters also drift apart when `reposition` is turned off. The strip should behave as a ring of whatever size it was built with, and every ring position should come from one place.

Today the recycling loop tracks the ring through five separate counters. changePart picks the piece to move when the player is 15 units past it. repositionCount says whose partNumber supplies the spacing. pPart and nPart name the pair whose child 2 marker gets refreshed. nextPartNumber is the piece after the one being aligned. changePart and repositionCount wrap at workingParts.Count. pPart and nPart are hard-wired: pPart starts at 19 and both wrap with "if (pPart > 19)". The field comment admits the marker check "needs at least 20 pieces in workingParts".

That assumption is not enforced anywhere, and generteCount is public with a default of 10. With 10 pieces, the first call into RepositionBase reaches workingParts[pPart] with pPart = 19 and throws an out-of-range exception. The strip only works because the scene sets generteCount to 20. With 30 pieces nothing throws, but the logic goes wrong quietly. The first recycle moves piece 0 behind piece 29 and then compares piece 19 with piece 0, which are nowhere near each other. Pieces 20 to 29 never have their marker refreshed at all.

When all the counters are in step, they are not independent values. Each call to CalculateDistance that crosses the threshold calls RepositionBase once and advances changePart once. Inside RepositionBase, repositionCount, pPart and nPart each advance once. Starting from changePart = 0, repositionCount = 0, pPart = 19 and nPart = 0, this holds on every recycle: repositionCount equals changePart, nPart equals changePart, and pPart is the index just before it. The piece that was at the front before the move is the one whose next neighbour is now the moved piece. So every index RepositionBase needs can be derived from the index of the piece being moved.

They do not always stay in step. RepositionBase returns at once when reposition is false, but CalculateDistance still advances changePart afterwards. While the flag is off, changePart moves on and the other three counters stay frozen. If the flag is ever set back to true, the spacing comes from the wrong piece and the marker check looks at a stale pair. Deriving everything from one cursor removes that drift without changing what happens while the flag is off: pieces are still left alone and changePart still advances.

So I make changePart the single ring cursor. RepositionBase takes the index instead of the GameObject. It reads the piece and its partNumber from that index, uses that partNumber both for the x spacing and as the next xAxis, and refreshes the marker on the previous index against this one. The fields repositionCount, pPart and nPart go away. They are private and only RepositionBase touched them, so nothing outside the class changes. CalculateDistance passes changePart and then advances it through the same wrap helper.

Two small helpers handle the wrapping. One gives the index after a given one, going from the last piece back to 0. The other gives the index before it, going from 0 to the last piece. Both read workingParts.Count, which is fixed once generation ends. I write them with if/else rather than the conditional operator, to match how the file already wraps its counters.

The marker refresh becomes a small method that compares the rounded y of a piece with the rounded y of its successor. It hides child 2 when they match and shows it when they differ, the same rule as before. I leave CheckPerfect alone on purpose. At start it only hides markers and never shows them. It also skips the last-to-first pair, and at that point that pair really is not adjacent on screen. Folding it into the same helper would start calling SetActive(true) on pieces the prefab may have set up differently.

The alignCount reset also depended on pPart: "if (pPart % 7 == 0)" after the increment. After the increment pPart held the old nPart, which is the index of the piece just moved. The new rule resets alignCount when the moved piece's index is a multiple of 7. I name the 7 as a private constant so the comment has something to refer to. With 20 pieces this fires at indices 0, 7 and 14, as before. With other sizes it keeps the same spacing of flat runs.

nextPartNumber gets the same treatment. CalculateDistance used to store alignNumber + 1, which can equal workingParts.Count. StopForTutorial, AlignBasePart and AlignBySelf each repeated a four-line check that turned it back into 0. Storing it already wrapped through the next-index helper gives the same value in every case. For the last piece it becomes 0, the first piece, so the three reader copies go. StopForTutorial's comment about the last piece needs rewording, since the wrap now happens earlier. nextPartNumber is only set in CalculateDistance and starts at 0, so no reader can see an unwrapped value.

A worked example with 20 pieces checks that nothing visible changes. On the first recycle the old code moves piece 0 using workingParts[0]'s partNumber, compares piece 19 with piece 0, moves pPart to 0 and resets alignCount. The new code, called with index 0, uses piece 0's partNumber, compares the piece before index 0, which is index 19, with index 0, and resets alignCount because 0 % 7 == 0. The second recycle compares 0 with 1 in both versions, and so on around the ring.

With generteCount at 10, the old first recycle throws on workingParts[19]. The new one compares piece 9 with piece 0, and after that 0 with 1, all the way around. With 30 pieces, the first recycle now compares 29 with 0 instead of 19 with 0, and indices 20 to 29 get their markers refreshed as they come round.

For the degenerate sizes: with a single piece, both helpers return 0. The piece is recycled after itself and compared with itself, which hides its marker and does not throw. With no pieces, CalculateDistance would already fail on workingParts[changePart] as before. That cannot happen in practice, because CalculateDistance is driven by the player touching a piece.

Comments need mending in several places. The header now says the list is cycled as a ring of any size. The field comment for changePart describes it as the ring cursor. The pPart and nPart notes disappear along with the fields. The reposition flag gets a line saying the cursor still advances while it is off. RepositionBase's summary describes the new neighbour rule, and CalculateDistance's summary says nextPartNumber is stored already wrapped.

A test should build strips of 10, 20 and 30 pieces and drive CalculateDistance past the threshold more times than there are pieces. It should check that nothing throws and that the recycled piece's marker state always matches the height comparison with its successor in the ring. It should also check that with 20 pieces the sequence of alignCount resets lands on indices 0, 7 and 14. Finally it should turn reposition off for a few recycles, turn it back on, and confirm the next recycle uses the spacing of the piece actually being moved.

@@ -4,7 +4,8 @@
  * repeatedly until generteCount pieces exist. Each piece goes to the right of the previous one at
  * a height chosen by CaculateYAxis. CalculateDistance records the piece being aligned and moves
  * workingParts[changePart] ahead of the last placed piece once it is 15 units from the player,
- * cycling through the list. AlignBasePart and AlignBySelf move that piece and the player one unit
+ * cycling through the list as a ring of whatever size generteCount gave it; every ring position is
+ * derived from changePart. AlignBasePart and AlignBySelf move that piece and the player one unit
  * toward the next piece's height, and StopForTutorial freezes time until a tap.
  */
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
     bool first = true;
     /// <summary>
     /// firstfour counts the flat lead-in pieces, pYAxis is the previous piece's height offset, and
-    /// changePart and repositionCount both start at 0 and wrap at workingParts.Count.
-    /// </summary>
-    int baseMoveValue, nextPartNumber , changePart, yAxisValue , partIndex, totalParts,repositionCount,firstfour,random, pYAxis;
+    /// changePart is the ring cursor: the index of the piece that will be recycled next. It starts
+    /// at 0 and wraps at workingParts.Count; the spacing source and the marker pair are both
+    /// derived from it, so they cannot fall out of step with it.
+    /// </summary>
+    int baseMoveValue, nextPartNumber , changePart, yAxisValue , partIndex, totalParts,firstfour,random, pYAxis;
     private float newValue, xAxis;
     /// <summary>
     /// The two non-zero height offsets a piece can take.
@@ -48,17 +51,19 @@
     int[] yAxisValues = new int[2] { 1, -1 };
 
     /// <summary>
-    /// pPart and nPart index a piece and the one after it for the marker check in RepositionBase;
-    /// both wrap from 19 to 0, so that check needs at least 20 pieces in workingParts.
-    /// </summary>
-    int pPart = 19;
+    /// When false, recycled pieces stay where they are; the ring cursor still advances.
+    /// </summary>
     public bool reposition = true;
     /// <summary>
+    /// A recycled piece whose index is a multiple of this resets alignCount, so the next two height
+    /// choices that follow a flat piece stay flat.
+    /// </summary>
+    const int flatRunInterval = 7;
+    /// <summary>
     /// sortingValue drops by one per placed piece so each new piece draws behind earlier ones;
-    /// nPart starts at 0, so the first check pairs piece 19 with piece 0; alignCount starts at 5,
-    /// so the first height choice after the lead-in can already be random.
-    /// </summary>
-    int sortingValue,nPart ,alignCount = 5;
+    /// alignCount starts at 5, so the first height choice after the lead-in can already be random.
+    /// </summary>
+    int sortingValue ,alignCount = 5;
 
     public GameObject text;
     int tutorialCount;
@@ -177,17 +182,20 @@
     }
 
     /// <summary>
-    /// Moves a piece behind the player to just past the last placed piece, using the same x rule as
-    /// GenerateEnvironment but with the spacing read from workingParts[repositionCount]. It also
-    /// resets the piece's tint and sorting, and updates child 2 on pPart from its height against
-    /// nPart.
-    /// </summary>
-    void RepositionBase(GameObject basePart)
+    /// Moves workingParts[index], a piece behind the player, to just past the last placed piece,
+    /// using the same x rule as GenerateEnvironment with the spacing read from the moved piece
+    /// itself. It also resets the piece's tint and sorting, and updates child 2 on the piece that
+    /// was in front before the move from its height against the moved piece. Every index it uses
+    /// comes from index, so the ring works for any number of pieces.
+    /// </summary>
+    void RepositionBase(int index)
     {
         if (!reposition)
             return;
+        GameObject basePart = workingParts[index];
+        int spacing = basePart.GetComponent<PartNumber>().partNumber;
         CaculateYAxis();
-        newValue = xAxis + pPosition.x + workingParts[repositionCount].GetComponent<PartNumber>().partNumber;
+        newValue = xAxis + pPosition.x + spacing;
         basePart.transform.localPosition = new Vector3(newValue, yAxisValue, 0);
         basePart.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = sortingValue;
         // Restores white in case the piece was tinted, such as piece 0 turned yellow during the
@@ -195,42 +203,28 @@
         basePart.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
         basePart.GetComponent<PartNumber>().HideActivate();
         pPosition = basePart.transform.position;
-        xAxis = workingParts[repositionCount].GetComponent<PartNumber>().partNumber;
-        if (repositionCount < workingParts.Count - 1)
-        {
-            repositionCount++;
-        }
-        else
-        {
-            repositionCount = 0;
-        }
+        xAxis = spacing;
         sortingValue--;
 
-        if (Mathf.RoundToInt(workingParts[pPart].gameObject.transform.position.y) ==
-            Mathf.RoundToInt(workingParts[nPart].gameObject.transform.position.y))
-        {
-            workingParts[pPart].gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else
-        {
-            workingParts[pPart].gameObject.transform.GetChild(2).gameObject.SetActive(true);
-        }
-        pPart++;
-        nPart++;
-        if (pPart > 19)
-        {
-            pPart = 0;
-        }
-        if (nPart > 19)
-        {
-            nPart = 0;
-        }
-        // Whenever pPart lands on 0, 7 or 14, alignCount resets, so the next two height choices
-        // that follow a flat piece stay flat.
-        if (pPart % 7 == 0)
+        // The piece that was at the front before this move now has the moved piece after it.
+        RefreshMarker(PreviousIndex(index), index);
+
+        // With 20 pieces this fires on indices 0, 7 and 14.
+        if (index % flatRunInterval == 0)
         {
             alignCount = 0;
         }
+    }
+
+    /// <summary>
+    /// Hides child 2 on workingParts[index] when its rounded height equals that of
+    /// workingParts[next], and shows it otherwise.
+    /// </summary>
+    void RefreshMarker(int index, int next)
+    {
+        bool level = Mathf.RoundToInt(workingParts[index].gameObject.transform.position.y) ==
+            Mathf.RoundToInt(workingParts[next].gameObject.transform.position.y);
+        workingParts[index].gameObject.transform.GetChild(2).gameObject.SetActive(!level);
     }
 
     void CaculateYAxis()
@@ -279,27 +273,44 @@
     }
 
     /// <summary>
-    /// Only one piece is recycled per call; nextPartNumber may equal workingParts.Count here and is
-    /// wrapped by its readers.
+    /// Index after index in workingParts, wrapping from the last piece to the first.
+    /// </summary>
+    int NextIndex(int index)
+    {
+        if (index < workingParts.Count - 1)
+        {
+            return index + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Index before index in workingParts, wrapping from the first piece to the last.
+    /// </summary>
+    int PreviousIndex(int index)
+    {
+        if (index > 0)
+        {
+            return index - 1;
+        }
+        return workingParts.Count - 1;
+    }
+
+    /// <summary>
+    /// Only one piece is recycled per call. nextPartNumber is stored already wrapped, so for the
+    /// last piece it is 0, the first piece.
     /// </summary>
     public void CalculateDistance(GameObject alignPart)
     {
         if(!player)
             return;
         baseAlignPart = alignPart;
-        nextPartNumber = baseAlignPart.GetComponent<PartNumber>().alignNumber + 1;
+        nextPartNumber = NextIndex(baseAlignPart.GetComponent<PartNumber>().alignNumber);
         float distance = Vector2.Distance(player.transform.position, workingParts[changePart].transform.position);
         if (distance >= 15)
         {
-            RepositionBase(workingParts[changePart]);
-            if (changePart < workingParts.Count - 1)
-            {
-                changePart++;
-            }
-            else
-            {
-                changePart = 0;
-            }
+            RepositionBase(changePart);
+            changePart = NextIndex(changePart);
         }
     }
 
@@ -310,11 +321,7 @@
     /// </summary>
     public void StopForTutorial()
     {
-        // alignNumber + 1 equals Count for the last piece, so it is compared with the first piece.
-        if (nextPartNumber == workingParts.Count)
-        {
-            nextPartNumber = 0;
-        }
+        // nextPartNumber is already wrapped, so the last piece is compared with the first piece.
         if (baseAlignPart.transform.localPosition.y == workingParts[nextPartNumber].gameObject.transform.localPosition.y)
             return;
         AnimateHand();
@@ -361,10 +368,6 @@
         }
         if (player)
         {
-            if (nextPartNumber == workingParts.Count)
-            {
-                nextPartNumber = 0;
-            }
             // When the heights are equal both branches run; both tweens start from the same value,
             // so the last one wins and a tap on a level piece lowers it one unit.
             if (baseAlignPart.transform.localPosition.y <= workingParts[nextPartNumber].gameObject.transform.localPosition.y)
@@ -400,10 +403,6 @@
     {
         if (player)
         {
-            if (nextPartNumber == workingParts.Count)
-            {
-                nextPartNumber = 0;
-            }
             if (Mathf.RoundToInt(baseAlignPart.transform.localPosition.y) ==
                 Mathf.RoundToInt(workingParts[nextPartNumber].gameObject.transform.localPosition.y))
                 return;
